When a key is being assigned, modifiers can be bound on their own only one at a time. A player who holds Left Shift and Left Ctrl and lets go gets just one of them, so a binding made of two modifiers is out of reach. Modifiers held together with no other key should be bound together once all of them are let go, while tapping a single modifier, AltGr included, should still bind just that one. A modifier held while a refused arrow key is pressed should also no longer end up bound when it is released.

The prompt remembers a lone modifier in `pendingModifierKeyCode`, a single `KeyCode`. Each modifier that goes down overwrites it, and as soon as the remembered one is no longer held, it is assigned alone. That serves a tap of Shift, but a single slot cannot hold a pair, so the prompt forgets the first modifier when the second arrives.

Take Left Shift down, then Left Ctrl down, then both let go. Under the present lines the field goes from `LeftShift` to `LeftControl`, and the combo is built from `LeftControl` only; the Shift the player was holding leaves no trace. If Ctrl is let go first, it is bound at once, even though Shift is still down and the player may be about to press a letter. Under the new lines the pending list holds both, nothing happens while either is held, and the combo contains both keys once the last one is up.

There is a second oddity in the same mechanism. The field is documented as a modifier let go "before another key", but an arrow key on an action that refuses arrows is just skipped with `continue`. Shift down, Up pressed, Up refused, Shift released: the pending Shift is still there, so Shift is bound, though the player did press another key with it. With a whole group of modifiers pending this would be more surprising still, so I want it settled as part of the same rule about what counts as modifiers on their own.

The storage therefore becomes a list, emptied when the state becomes current, just as the field is reset to `KeyCode.None` today. The main decision is when to bind. Binding at the first release would be shorter, but it would break a sequence that works now: Shift and Ctrl down, Shift let go, then X pressed with Ctrl still held. Today the pending key is Ctrl, which is still held, so the prompt goes on waiting and X can complete the combo. Waiting until no pending modifier is held keeps that open, and it gives the same freedom when the modifier let go first is the later one, which is bound immediately today.

Waiting for every release raises the question of which modifiers belong together. I add to the list only on a frame where some modifier goes down, and at that moment I drop those that are no longer held. Shift and Ctrl down, Shift up, then Alt down leaves Ctrl and Alt, because Shift was never held with Alt. Plain releases do not shrink the list, otherwise two keys let go a few frames apart would collapse into the last one, which is the very thing I am trying to cure.

I considered refilling the list from everything held at the time of a press, in line with the comment that a normal key takes the modifiers held at that moment. That would pull in a modifier that was already down when the prompt opened, whereas today only a modifier that goes down during the prompt becomes pending. Adding on `IsDown` keeps that behaviour. It also copes with a very quick tap: a modifier that goes down and up between two frames is added on its down frame and bound on the next, because the list is trimmed before the addition and not after it.

AltGr needs care. On many layouts Windows reports it as Left Ctrl together with Right Alt, normally in one frame. The present loop then keeps whichever of the two the table lists later, probably Right Alt, so an AltGr tap gives a single key. Collecting both would quietly turn it into a two-key binding, so when the two go down in the same frame I leave Left Ctrl out. Someone who really wants Left Ctrl with Right Alt gets it by pressing them one after the other, which is what separate key presses nearly always amount to.

The pressing order should not matter to the result. `AssignPendingModifiers` walks `ModifierKeyCodes` and picks those that are pending, so Ctrl then Shift yields the same sequence as Shift then Ctrl. That is useful if the assignment compares old and new keys in order, as it probably does to decide whether the profile was edited. A single modifier now goes through the array form of the `KeyCodeCombo` constructor, which the ordinary key branch already uses; I expect a one-element array to equal the single-key form, but that is worth checking.

For the refused arrow I record the refusal in a local and act after the loop, so that another permitted key going down in the same frame can still win, as it can now. If none does, the pending list is emptied and `Update` returns before collecting. The early return matters when Shift and Up land in the same frame: without it Shift would become pending right after the clearing. The player can let go and start again, and the prompt stays open.

Nothing that others reach changes shape. `Database` holds this state in a public field by its type, and the type, its public binding field and its overrides keep their names. What I still have to check is the matching side: a combo made only of modifiers should fire whichever key goes down last, and if the matcher insists that the final key of the sequence be the one just pressed, it will respond to only one order.

Tests should pin down a single tap binding one key, two modifiers giving the same combo in either press order and either release order, and Shift, Ctrl, Shift up, X giving Ctrl and X. They should also cover AltGr giving only Right Alt, and Shift with a refused Up binding nothing after the release, both when Shift comes first and when the two arrive in one frame.

@@ -4,8 +4,9 @@
 namespace Tallowmere2
 {
     /// <summary>
-    /// The keyboard twin of GameState_ListeningForControllerButton: waits for a key (or a
-    /// modifier and a key) and makes it the binding's main key combo. Escape cancels.
+    /// The keyboard twin of GameState_ListeningForControllerButton: waits for a key (or
+    /// modifiers and a key, or modifiers alone) and makes it the binding's main key combo.
+    /// Escape cancels.
     /// </summary>
     public class GameState_ListeningForKeyCode : GameState
     {
@@ -18,9 +19,10 @@
         public KeyCodeBinding keyCodeBinding;
 
         /// <summary>
-        /// A modifier pressed on its own; if it is let go before another key, it is bound alone.
+        /// Modifiers held together with no other key; if all of them are let go before another
+        /// key, they are bound by themselves.
         /// </summary>
-        private KeyCode pendingModifierKeyCode;
+        private readonly List<KeyCode> pendingModifierKeyCodes = new List<KeyCode>();
         private readonly List<KeyCode> comboKeyCodes = new List<KeyCode>();
 
         private void Awake()
@@ -32,7 +34,7 @@
         public override void _OnBecameCurrentState()
         {
             enabled = true;
-            pendingModifierKeyCode = KeyCode.None;
+            pendingModifierKeyCodes.Clear();
 
             var alert = new Alert(New.StringBuilder(keyCodeBinding.ActionName).AddColonAndSpace().Add(GetString("Keyboard_AssignKey")).ToString(), GetString("Keyboard_AssignKey_Description"), null);
             alert.id = AlertID.ListeningForKeyCode;
@@ -53,10 +55,15 @@
             // Only keys with a name in the database can be bound; the first one down wins, with
             // the modifiers held at that moment. Actions marked so refuse the arrow keys.
             bool preventArrowKeys = db.playerPrefab.GetInputAction(keyCodeBinding.inputActionID).preventArrowKeysFromBeingAssigned;
+            bool arrowKeyRefused = false;
             foreach (KeyCode keyCode in db.dict_keyCodes_customKeyCodes.Keys)
             {
                 if (keyCode == KeyCode.Escape || IsModifier(keyCode) || !keyCode.IsDown()) continue;
-                if (preventArrowKeys && (keyCode == KeyCode.UpArrow || keyCode == KeyCode.DownArrow || keyCode == KeyCode.LeftArrow || keyCode == KeyCode.RightArrow)) continue;
+                if (preventArrowKeys && IsArrowKey(keyCode))
+                {
+                    arrowKeyRefused = true;
+                    continue;
+                }
 
                 comboKeyCodes.Clear();
                 foreach (KeyCode modifierKeyCode in ModifierKeyCodes)
@@ -68,18 +75,25 @@
                 return;
             }
 
-            if (pendingModifierKeyCode != KeyCode.None && !pendingModifierKeyCode.IsHeld())
+            // A refused arrow key is still another key: letting go of Shift after Shift + Up
+            // must not bind Shift.
+            if (arrowKeyRefused)
             {
-                AssignKeyCodeCombo(new KeyCodeCombo(pendingModifierKeyCode));
+                pendingModifierKeyCodes.Clear();
                 return;
             }
-            foreach (KeyCode modifierKeyCode in ModifierKeyCodes)
+
+            if (pendingModifierKeyCodes.Count > 0 && !pendingModifierKeyCodes.Exists(pending => pending.IsHeld()))
             {
-                if (modifierKeyCode.IsDown()) pendingModifierKeyCode = modifierKeyCode;
+                AssignPendingModifiers();
+                return;
             }
+            UpdatePendingModifiers();
         }
 
         static bool IsModifier(KeyCode keyCode) => System.Array.IndexOf(ModifierKeyCodes, keyCode) >= 0;
+
+        static bool IsArrowKey(KeyCode keyCode) => keyCode == KeyCode.UpArrow || keyCode == KeyCode.DownArrow || keyCode == KeyCode.LeftArrow || keyCode == KeyCode.RightArrow;
 
         void AssignKeyCodeCombo(KeyCodeCombo newKeyCodeCombo)
         {
@@ -98,6 +112,39 @@
             CloseAlertBox();
         }
 
+        /// <summary>
+        /// When a modifier goes down, adds it to the pending ones that are still held.
+        /// </summary>
+        void UpdatePendingModifiers()
+        {
+            if (!System.Array.Exists(ModifierKeyCodes, modifier => modifier.IsDown())) return;
+
+            // Those let go before this press were not held together with it.
+            pendingModifierKeyCodes.RemoveAll(pending => !pending.IsHeld());
+
+            // On many layouts AltGr arrives as Left Ctrl and Right Alt in the same frame; it
+            // counts as Right Alt alone.
+            bool isAltGr = KeyCode.LeftControl.IsDown() && KeyCode.RightAlt.IsDown();
+            foreach (KeyCode modifierKeyCode in ModifierKeyCodes)
+            {
+                if (!modifierKeyCode.IsDown() || pendingModifierKeyCodes.Contains(modifierKeyCode)) continue;
+                if (isAltGr && modifierKeyCode == KeyCode.LeftControl) continue;
+                pendingModifierKeyCodes.Add(modifierKeyCode);
+            }
+        }
+
+        void AssignPendingModifiers()
+        {
+            // In the order of ModifierKeyCodes, so that the same modifiers make the same combo
+            // whichever of them went down first.
+            comboKeyCodes.Clear();
+            foreach (KeyCode modifierKeyCode in ModifierKeyCodes)
+            {
+                if (pendingModifierKeyCodes.Contains(modifierKeyCode)) comboKeyCodes.Add(modifierKeyCode);
+            }
+            AssignKeyCodeCombo(new KeyCodeCombo(comboKeyCodes.ToArray()));
+        }
+
         void CloseAlertBox()
         {
             // As in the controller twin: stop polling, leave the stack, and block input so the
